When the parent module is simulated, the pressure check cannot represent a tank that is short of pressure. Waiting for a minimum pressure always succeeds, and asking whether the tank is above a threshold just returns the caller's throw flag, whatever the threshold. Low-pressure handling therefore can't be exercised on a fully simulated module. Simulation code should be able to state a tank pressure and have both tank checks judged against it, failing with the pressure threshold error where the real situation calls for it. If no pressure is stated, results must stay as they are today.

The two tank checks start with the same question, whether the parent module is simulated, and in that case neither looks at its numeric argument. CheckAndWaitTankPressureToReach returns true at once. CheckTankPressureIsAboveThreshold returns throwException, and the comment beside it admits that this echoes the flag instead of making a comparison. The references that could force a failure are only consulted after that test, so with a simulated parent Reference1 never comes into play.

This leaves a real hole. A fully simulated module is the setup in which somebody would want to rehearse a half-empty tank, because no hardware is needed, and it is the one setup where the tank can't be low. The threshold answer is also odd in itself: a caller passing false is told the pressure is not above the threshold even for a threshold of zero, and a caller passing true is told that it is, even for an absurdly high one.

The missing piece is a pressure to compare with, so I give the decorator an optional one, SimulatedTankPressure, a nullable float that starts out null. It belongs on this class and not on IPressureCheck, since a real check has no use for it and widening the interface would burden every implementer. The class already has a public PressureCheck property that is specific to it, so a simulation-only member fits. The decorator is registered as a singleton for IPressureCheck, so code that resolves the interface probably has to cast to reach the property, while a test can construct the class directly.

The obvious alternative is to let Reference1 win over the simulated parent. That would change the documented precedence for everyone who runs with both set, and it would still be all or nothing: every minimum fails, whatever its value. A stated pressure lets one check pass and a stricter one fail in the same run, which is how a partly filled tank behaves. Another option is to correct the echoed flag outright, but callers may lean on that answer today, so I leave it alone unless a pressure is given.

For the wait, a stated pressure below minPressureToReach fails and one equal to it passes, because the method asks whether the pressure is reached. With 4.0 stated and a minimum of 5.0, the present lines return true; the new ones throw ManagedException with PressureThresholdReached. With 5.0 stated and the same minimum, the result is true. A null pressure makes the lifted comparison false, so the old answer falls out without a separate branch. The failure comes immediately and does not sit out timeOut_ms, which matches how Reference1 behaves: a fixed pressure will not rise while we wait.

For the threshold check I compare strictly, going by the word above in the method's name. With 4.0 stated, a threshold of 3.0 and throwException false, the present code returns false and the new code returns true. With a threshold of 5.0 and throwException true, the present code returns true and the new code throws; with false it returns false. Whether the real check treats equality the same way still has to be confirmed against the inner implementation, and so does its error code. PressureThresholdReached is the code this class already uses for insufficient pressure, so it is the sensible choice here.

The wait's failure now arises in two situations, the simulated pressure and Reference1. I put the construction of that exception in one small private method so that the code and message cannot drift apart. Reference1 keeps the same error code and the same text. The threshold check gets its own message, because the existing one speaks of pressure initialization and would mislead anyone reading it there.

NaN needs a decision. It compares false with everything, so a NaN pressure would pass the wait, which tests for less than, and fail the threshold check, which tests for greater than. Two checks contradicting each other over one tank is worse than an early refusal, so the setter rejects NaN with an ArgumentException. Infinities and negative values stay allowed, since they compare in a well-defined way and can be useful as extremes.

The stated pressure only counts while the parent is simulated. With a real parent the invoker's reference still decides and the property has no effect, which I state in its documentation so nobody expects it to override hardware. The comment saying that a simulated parent always reports success becomes untrue, as does the one about echoing throwException, so both are reworded, and the file header and class summary mention the new input.

Tests should pin the null case first: the wait returns true and the threshold check echoes its flag for both values. Then come a pressure below, equal to and above the limit for each method, with both settings of throwException on the threshold check. A further case should set a low pressure with a non-simulated parent and Reference0 and still expect success, and a last one should check that NaN is refused.

@@ -3,6 +3,8 @@
  * parent-simulation flag, the temperature event and the force flag are forwarded to the inner
  * check. Each simulated check first tests the parent flag, then goes through SimulateMethod, where
  * the default runs the inner check, Reference0 forces success and Reference1 forces a failure.
+ * With a simulated parent, the two tank pressure checks are judged against SimulatedTankPressure
+ * when one is set.
  * Pump-time and internal-temperature checks and parameter loading always reach the inner check.
  */
 using CommonException;
@@ -17,7 +19,8 @@
 namespace Simulation.Robotic.Modules
 {
     /// <summary>
-    /// Decorator over a real pressure check; a simulated parent module short-circuits every check,
+    /// Decorator over a real pressure check; a simulated parent module short-circuits every check
+    /// (the tank pressure checks then use <see cref="SimulatedTankPressure"/> when it is set),
     /// otherwise the invoker's reference picks real, forced-success or forced-failure behaviour.
     /// </summary>
     public class PressureCheckSimulation : SimulationDecoratorBase, IPressureCheck, ISubModule
@@ -29,6 +32,29 @@
         private readonly IPressureCheck _pressureCheck;
         private readonly IRoboticCmdManager _cmdManager;
         public IPressureCheck PressureCheck => _pressureCheck;
+
+        private float? _simulatedTankPressure;
+
+        /// <summary>
+        /// Tank pressure assumed while the parent module is simulated, in the unit of the thresholds
+        /// passed to the checks. Null, the default, keeps the fixed answers of a simulated parent.
+        /// It has no effect when the parent module is not simulated.
+        /// </summary>
+        public float? SimulatedTankPressure
+        {
+            get
+            {
+                return _simulatedTankPressure;
+            }
+            set
+            {
+                // NaN compares false with everything, so the two tank checks would contradict
+                // each other.
+                if (value.HasValue && float.IsNaN(value.Value))
+                    throw new ArgumentException("The simulated tank pressure must be a number", nameof(value));
+                _simulatedTankPressure = value;
+            }
+        }
 
         public IModuleBase Module
         {
@@ -110,21 +136,31 @@
         }
 
         /// <summary>
-        /// Reference1 signals failure by throwing ManagedException with PressureThresholdReached
-        /// rather than returning false, so callers must handle an exception, not a false result.
+        /// Reference1 and a too low simulated tank pressure signal failure by throwing
+        /// ManagedException with PressureThresholdReached rather than returning false, so callers
+        /// must handle an exception, not a false result.
         /// </summary>
         public bool CheckAndWaitTankPressureToReach(float minPressureToReach, int timeOut_ms)
         {
-            // A simulated parent module takes precedence over any reference and always reports
-            // success.
+            // A simulated parent module takes precedence over any reference and reports success
+            // unless a simulated tank pressure below the minimum is set. That pressure never
+            // rises, so the failure does not wait for the timeout.
             if (IsParentModuleSimulated())
+            {
+                if (SimulatedTankPressure < minPressureToReach)
+                    throw MinimumPressureNotReached();
                 return true;
+            }
             else
                 return SimulateMethod(() => _pressureCheck.CheckAndWaitTankPressureToReach(minPressureToReach, timeOut_ms),
                 (SimulationReference.Reference0, () => true),
-                (SimulationReference.Reference1,
-                () => throw new ManagedException(ErrorCodes.PressureThresholdReached,
-                                        "Pressure initialization. The minimum operating pressure is not reached")));
+                (SimulationReference.Reference1, () => throw MinimumPressureNotReached()));
+        }
+
+        private static ManagedException MinimumPressureNotReached()
+        {
+            return new ManagedException(ErrorCodes.PressureThresholdReached,
+                                        "Pressure initialization. The minimum operating pressure is not reached");
         }
 
         /// <summary>
@@ -145,11 +181,20 @@
 
         public bool CheckTankPressureIsAboveThreshold(float threshold, bool throwException)
         {
-            // With a simulated parent the result echoes throwException rather than a real
-            // comparison, so callers asking for exceptions get true and others get false.
+            // With a simulated parent and no simulated tank pressure the result echoes
+            // throwException rather than a real comparison, so callers asking for exceptions get
+            // true and others get false.
             if (IsParentModuleSimulated())
             {
-                return throwException;
+                float? simulatedPressure = SimulatedTankPressure;
+                if (!simulatedPressure.HasValue)
+                    return throwException;
+                if (simulatedPressure.Value > threshold)
+                    return true;
+                if (throwException)
+                    throw new ManagedException(ErrorCodes.PressureThresholdReached,
+                                        "The simulated tank pressure is not above the threshold");
+                return false;
             }
             // Reference1 calls the real check with an infinite threshold and throwException set,
             // so any finite pressure reading falls below it and the failure comes from the inner
